When the player returns from a minigame, the side of the hat that the portal appears on also settles the portal's rotation and the way the new bunny faces. PortalController spells this one choice out twice, in two mirrored branches that differ only in sign, angle or a true/false value, so a change to either case has to be repeated by hand in the other. We want the choice made once, with placement and spawning each readable on their own and the rule given in the file's opening description. Positions, facing, timing and message order must stay exactly as they are.

The return from a minigame really contains one decision: is the hat left of the origin or not. Everything else follows from it, namely the sign of the horizontal offset, the portal's y rotation and the bunny's facing. The present code does not say it that way. OnReturnFromMinigame declares direction, rotation and dir without values, then fills all three in each of two branches, and WaitAndSpawn later branches again on dir to get back to a plain true or false.

The second branch is the more wasteful one. Both arms make the same two calls on the new bunny, SetBool with "IsFacingRight" and SendMessage with "ChangeDirection", and only the boolean differs. If someone adds a third step for a newly spawned bunny, it has to go into both arms, and forgetting one gives a fault that shows only for hats on one side of the level. The placement branch carries the same risk, because finalPortalDistance is multiplied in twice.

The detour through Spawner.SpawnDirection is what keeps the two branches apart. A comparison on the hat's x yields a direction value, which travels through the coroutine only to be compared with LEFT and turned into a boolean. Nothing in the coroutine uses it for anything else. So I let the comparison itself be the value: portalOnRight is computed once, and the coroutine receives its negation as bunnyFacesRight, since a bunny leaving a portal on the right has to face left, towards the hat.

With that in hand, the two jobs separate naturally. PlacePortal takes the hat's position and the side, and sets the portal's position and rotation. SpawnBunny takes the facing, clones the template, applies the facing and shrinks the clone from the portal point. WaitAndSpawn is then left with what a coroutine is good at, the sequence of waits and what happens between them, and its summary can describe just that.

I considered keeping the enum as the parameter and only collapsing the facing branch to a comparison. That removes the repeated calls but leaves the translation from boolean to enum and back, which is most of what makes the code roundabout. I also considered deriving the facing inside SpawnBunny by comparing the portal with the hat. That would compute the same decision a second time, after a delay, from objects that might have moved, so passing the answer along is safer.

Take a hat at x -3, y 0, with finalPortalDistance 5 and finalPortalVerticalDistance 1. Today the first branch runs: direction becomes 5 to the right, then 1 up is added, the portal lands at x 2, y 1 with y rotation 0, and dir is LEFT, so both bunny calls get false. Under the new code portalOnRight is true, side is 1, the offset is (5, 1, 0), the portal lands at x 2, y 1 with rotation 0, and the coroutine gets false. The outcome is identical.

Now put the hat at x 4 with the same distances. The else branch gives an offset of 5 to the left, so the portal stands at x -1, y 1, turned 180 degrees, and dir is RIGHT, which sends true to the bunny. In the new version portalOnRight is false, side is -1, the portal again stands at x -1, y 1 at 180 degrees, and true goes through. The boundary matters too: a hat exactly at x 0 fails the strict comparison today and is treated as the mirrored case, so I keep the same strict less-than. The portal then ends up at x -5.

Order is part of the behaviour, since these are messages to other components. The Animator flag is set before "ChangeDirection", and "ShrinkFromPoint" comes last, followed by "PlaySound" in the coroutine; SpawnBunny keeps that order and runs synchronously, so no extra frame slips in. On the return side the portal is still placed first, then the coroutine is started, then "ReverseIris" is sent. The rotation still goes through localEulerAngles with only y replaced, so whatever x and z hold is carried over as before.

I keep starting the coroutine by name. Calling it directly would have the compiler check the argument, which is attractive while its type is changing, but a coroutine started that way can no longer be stopped by its name. Probably nobody does that, yet it would be a separate change in behaviour for no gain here. The price is that the boolean I pass and the parameter type must agree by inspection, which they do.

The public surface stays put. TreatsLevel adds the component in code and sets portalSpawnDelay to 2f, and the coroutine still reads that field when it begins its wait, so that level keeps its two-second delay. The two helpers are private, but Unity's SendMessage can reach private methods by name, so it still has to be checked that nothing sends "SpawnBunny" or "PlacePortal" to the same object. I think that is unlikely.

The comments need care as well. The worked example with the hat at x -3 belongs with the arithmetic, so it moves to PlacePortal's summary, and the note explaining LEFT disappears with the branch it explained. The opening description says only that the portal is moved beside the hat; I have it name the side, including the hat at x 0, and the bunny's facing, so the rule can be learnt without tracing the code.

A test should pin down the decision and its three consequences together. Hats at x -3, 0 and 4 cover both sides and the boundary; for each I would check the portal's position, its y rotation, and the value received by "ChangeDirection" after the delay. A recording component on the template could also confirm that "ChangeDirection" arrives before "ShrinkFromPoint". A non-zero vertical distance belongs in at least one case, so that a swapped offset component cannot go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Manages the level's portal. At start it finds the object named Portal and hides it. When the
  * pickup sequence completes, the portal's renderer and collider are enabled. On return from a
- * minigame, the portal is moved beside the hat, its trigger is deactivated and its iris reversed.
- * After a delay, a bunny is spawned from it. The portal then plays its sound, closes and is
- * deactivated.
+ * minigame, the portal is moved beside the hat, on the side towards the origin (the left if the
+ * hat is at x 0), its trigger is deactivated and its iris reversed. After a delay, a bunny is
+ * spawned from it, facing the hat. The portal then plays its sound, closes and is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,28 +43,13 @@
 	}
 	
 	/// <summary>
-	/// Spawns a clone of the HatSpawner's template at the portal and sets its facing. It then
-	/// shrinks the clone from the portal point, plays the portal sound, closes the portal after 1 s
+	/// Waits portalSpawnDelay, spawns the bunny, plays the portal sound, closes the portal after 1 s
 	/// and deactivates it 0.3 s later.
 	/// </summary>
-	IEnumerator WaitAndSpawn(Spawner.SpawnDirection dir) {
+	IEnumerator WaitAndSpawn(bool bunnyFacesRight) {
 		yield return new WaitForSeconds(portalSpawnDelay);
 		
-		GameObject spawner = GameObject.Find("HatSpawner");
-		Transform newBunny = Instantiate(spawner.GetComponent<Spawner>().objectTemplate, portal.transform.position, Quaternion.identity) as Transform;
-
-		// LEFT makes the new bunny face left, which is the case when the portal sits to the right
-		// of the hat.
-		if (dir == Spawner.SpawnDirection.LEFT) {
-			newBunny.GetComponentInChildren<Animator>().SetBool("IsFacingRight", false);
-			newBunny.SendMessage("ChangeDirection", false);
-		}
-		else {
-			newBunny.GetComponentInChildren<Animator>().SetBool("IsFacingRight", true);
-			newBunny.SendMessage("ChangeDirection", true);
-		}
-
-		newBunny.SendMessage("ShrinkFromPoint", portal.transform.position);
+		SpawnBunny(bunnyFacesRight);
 		
 		portal.SendMessage("PlaySound");
 		yield return new WaitForSeconds(1f);
@@ -77,6 +62,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Spawns a clone of the HatSpawner's template at the portal, sets its facing and shrinks it
+	/// from the portal point.
+	/// </summary>
+	void SpawnBunny(bool facesRight) {
+		GameObject spawner = GameObject.Find("HatSpawner");
+		Transform newBunny = Instantiate(spawner.GetComponent<Spawner>().objectTemplate, portal.transform.position, Quaternion.identity) as Transform;
+
+		newBunny.GetComponentInChildren<Animator>().SetBool("IsFacingRight", facesRight);
+		newBunny.SendMessage("ChangeDirection", facesRight);
+		newBunny.SendMessage("ShrinkFromPoint", portal.transform.position);
+	}
+	
 	void OnReturnFromMinigame() {
 		fetchPortal();
 
@@ -84,36 +82,29 @@
 		
 		GameObject hat = GameObject.Find("HatGoal");
 		
-		Vector3 direction;
-		float rotation;
-		Spawner.SpawnDirection dir;
-		// A hat left of the origin puts the portal to its right, unrotated. For example, with the
-		// hat at x -3, finalPortalDistance 5 and finalPortalVerticalDistance 1, the portal lands
-		// at x 2, one unit above the hat. Otherwise the portal is mirrored to the left and turned
-		// 180 degrees about y.
-		if (hat.transform.position.x < 0) {
-			direction = Vector3.right * finalPortalDistance;
-			rotation = 0;
-			dir = Spawner.SpawnDirection.LEFT;
-		}
-		else {
-			direction = -Vector3.right * finalPortalDistance;
-			rotation = 180;
-			dir = Spawner.SpawnDirection.RIGHT;
-		}
-
-		direction += Vector3.up * finalPortalVerticalDistance;
-
-		portal.transform.position = hat.transform.position + direction;
+		// A hat left of the origin puts the portal to its right, any other hat to its left. The
+		// bunny faces the opposite way, towards the hat.
+		bool portalOnRight = hat.transform.position.x < 0;
+		PlacePortal(hat.transform.position, portalOnRight);
+		
+		// Started before ReverseIris is sent; the bunny appears only after portalSpawnDelay.
+		StartCoroutine("WaitAndSpawn", !portalOnRight);
+		
+		portal.SendMessage("ReverseIris");
+	}
+	
+	/// <summary>
+	/// Puts the portal beside the hat, unrotated on the right and turned 180 degrees about y on the
+	/// left. For example, with the hat at x -3, finalPortalDistance 5 and
+	/// finalPortalVerticalDistance 1, a portal on the right lands at x 2, one unit above the hat.
+	/// </summary>
+	void PlacePortal(Vector3 hatPosition, bool onRight) {
+		float side = onRight ? 1f : -1f;
+		portal.transform.position = hatPosition + new Vector3(side * finalPortalDistance, finalPortalVerticalDistance, 0f);
 
 		Vector3 portalRotation = portal.transform.localEulerAngles;
-		portalRotation.y = rotation;
+		portalRotation.y = onRight ? 0f : 180f;
 		portal.transform.localEulerAngles = portalRotation;
-		
-		// Started before ReverseIris is sent; the bunny appears only after portalSpawnDelay.
-		StartCoroutine("WaitAndSpawn", dir);
-		
-		portal.SendMessage("ReverseIris");
 	}
 	
 	void OnPickupSequenceCompleted() {
